The launcher's data-file logic is copied several times in the completion handler. The "find the first missing DATnnnn.DAT in 0..iLastID and start downloading it" loop appears in full three times: after the version check, after WARSCALE.EXE arrives, and after each data file is saved. The rule that turns an index into a file name appears in those copies, in the counting loop and in the default case. Any change to one copy can silently diverge from the others. The scan and the naming rule should each live in one place. Launcher behaviour, file names, URLs and labels must stay exactly as they are today.

The completion handler is a small state machine keyed on iFileID. Three of its branches end the same way. The "version is current" path of case -1 does it, case -2 does it after writing WARSCALE.exe, and the default case does it after writing a data file. Each walks i from 0 to iLastID and builds a name: "DAT000" plus the number when i is below 10, otherwise "DAT00" plus the number. It checks for ".\\" plus that name. On the first miss it sets the progress label and wires up a DownloadThread with both callbacks. It starts the thread, sets iFileID to i and returns. When nothing is missing, it falls through to the "Launching WarScale" lines.

The three loops differ only in the local names of the downloader: download, download1 and download in turn. That is the awkwardness. The scan carries the URL prefix, the label format and the iFileID assignment that routes the next completion. A fix to any of them has to be made three times, and nothing ties the copies together.

The naming rule is spread even wider. Besides the three loops, the counting loop in case -1 builds the name with the ".\\" prefix baked into the string. The default case rebuilds the name from iFileID with its own if/else so it can write the file it just received. That makes five places that must agree on the padding. If the counting loop and the scan ever disagreed, the "file n/m" denominator would stop matching the downloads that really happen.

I want one method that turns an index into a name, and one method that starts the download for the first missing data file. The naming method returns "DAT000" plus the number below 10 and "DAT00" plus the number otherwise. That is exactly the existing rule, so index 7 gives DAT0007.DAT and index 12 gives DAT0012.DAT. Index 100 still gives DAT00100.DAT, as today. The server stores its files under those names, so I keep the rule as it is and only give it one home. The counting loop keeps its ".\\" prefix by putting it in front of the helper's result. The default case assigns its szFile from the helper using iFileID.

For the scan I considered a helper that also launches the game and exits when nothing is missing. I prefer a helper that returns whether it started a download. Each caller then keeps its own "Launching WarScale" tail, with its comments, right where it is. The step that starts the game and closes the launcher stays visible in the state machine rather than being hidden inside a method whose name suggests it only downloads. Each call site shrinks to a check of the result followed by return. The return matters: as before, nothing after the scan may run once a download is under way.

I also considered a general "start any download" helper that the launcher, patcher, WARSCALE and version-file downloads could share. Those downloads differ in their labels ("/2" for the self-update pair) and their routing ids, and they are not duplicated in the way the scan is. Folding them in would widen the change without removing the real repetition. I leave them alone.

Order of operations is where a refactor like this could drift, so I keep it identical. Inside the helper the label is set first. Then the DownloadThread gets the same URL prefix plus the name, and both callbacks. The thread starts, and only after that does iFileID take the index, just as in the current loops. It would be tempting to set iFileID before starting the thread. But that is a separate question about how DownloadThread delivers its completion, which probably needs checking on its own. This change should not alter timing.

The label reads iFileCounter and iNumFiles when a download starts. In case -2 and the default case, iFileCounter is incremented before the scan. The helper is called at the same point, so it sees the same value the inline loop saw. In case -1 nothing increments before the scan, and that also stays.

An example shows the paths are the same. Say the version file gives iLastID 2, and the working folder holds DAT0000.DAT and DAT0002.DAT but not DAT0001.DAT. Say the local WARSCALE.exe is newer than the server date. The counting loop finds one missing file, so iNumFiles is 1. The current else branch of case -1 skips index 0 and finds DAT0001.DAT missing. It shows "Downloading file 1/1", fetches the URL prefix plus DAT0001.DAT, sets iFileID to 1 and returns. With the helper, the scan returns true after doing exactly those steps, and case -1 returns. When the file arrives, the default case names it DAT0001.DAT from iFileID and writes it. It bumps iFileCounter to 2 and scans again. No file is missing now, so the helper returns false. The existing tail sets "Launching WarScale", starts WARSCALE.exe with ELMETOSAC and exits, as the inline loop did.

A second example is a fresh folder with no WARSCALE.exe and iLastID 0. The counting loop gives iNumFiles 1, and the WARSCALE branch raises it to 2. Case -2 writes the program, increments iFileCounter to 2 and calls the scan. The scan finds DAT0000.DAT missing and shows "Downloading file 2/2", the same text as before.

There are a few edge cases. With iLastID 0 the loop runs once, the same as before. If every file is present, the helper returns false immediately and the caller launches. szFile stays declared in the completion handler because the counting loop and the default case still use it. The scan keeps its own local for the name. The download variables inside case -1 and the other cases disappear with their loops, so there are no more name clashes for download1 to work around.

The comments need care. The note in the case -1 branch, that only the first missing file is fetched and the default case repeats the scan, moves next to the call that replaces the loop and stays true. The comment above the counting loop describing the padding is still accurate. The default case's remark that the name is rebuilt from iFileID with the same padding rule becomes literally true, because it now shares the rule with the scan. The helpers carry short summaries in the file's triple-slash style.

A test should fix the naming helper's output for 0, 9, 10 and 12 as DAT0000.DAT, DAT0009.DAT, DAT0010.DAT and DAT0012.DAT. It should check that the scan starts the lowest missing index and sets iFileID to it. It should also check that the scan returns false, leaving the caller to launch, when every file from 0 to iLastID exists. A run through the version-current path and the WARSCALE path should show the same labels and URLs as today.

@@ -268,10 +268,7 @@
 					// number, as in DAT0012.DAT.
 					for(int i=0; i<=iLastID; i++)
 					{
-						if(i< 10)
-							szFile =  ".\\DAT000" + Convert.ToString(i, 10) + ".DAT";
-						else
-							szFile =  ".\\DAT00" + Convert.ToString(i, 10) + ".DAT";
+						szFile =  ".\\" + DataFileName(i);
 						if(!File.Exists(szFile))
 							iNumFiles++;
 					}
@@ -316,30 +313,10 @@
 					else
 					{
 						// We new iVersion and it is the same... don't download anything..
-						for(int i=0; i<=iLastID; i++)
-						{
-							if(i< 10)
-								szFile =  "DAT000" + Convert.ToString(i, 10) + ".DAT";
-							else
-								szFile =  "DAT00" + Convert.ToString(i, 10) + ".DAT";
-							// Only the first missing data file is fetched; its completion lands in
-							// the default case, which repeats this scan for the next one.
-							if(!File.Exists(".\\" + szFile))
-							{
-								downloadProgressLbl.Text = "Downloading file " + Convert.ToString(iFileCounter,10) + "/" + Convert.ToString(iNumFiles,10);
-
-								DownloadThread download = new DownloadThread();
-
-								download.DownloadUrl = "http://updates.example/warscale/" + szFile;
-								download.CompleteCallback += new DownloadCompleteHandler( DownloadCompleteCallback );
-								download.ProgressCallback += new DownloadProgressHandler( DownloadProgressCallback );
-
-								Thread downloadThread = new Thread( new ThreadStart( download.Download ) );
-								downloadThread.Start();
-								iFileID = i;
-								return;
-							}
-						}
+						// Only the first missing data file is fetched; its completion lands in
+						// the default case, which repeats this scan for the next one.
+						if(StartNextDataDownload())
+							return;
 						// We have all the files we need ( or have downloaded them)... lets start the game..
 						downloadProgressLbl.Text = "Launching WarScale";
 						totalBytesLbl.Text = "";							
@@ -399,28 +376,8 @@
 					iFileCounter ++;
 					// This is the same scan used after the version check: fetch the first missing
 					// data file, or start the game if none is missing.
-					for(int i=0; i<=iLastID; i++)
-					{
-						if(i< 10)
-							szFile =  "DAT000" + Convert.ToString(i, 10) + ".DAT";
-						else
-							szFile =  "DAT00" + Convert.ToString(i, 10) + ".DAT";
-						if(!File.Exists(".\\" + szFile))
-						{
-							downloadProgressLbl.Text = "Downloading file " + Convert.ToString(iFileCounter,10) + "/" + Convert.ToString(iNumFiles,10);
-
-							DownloadThread download1 = new DownloadThread();
-
-							download1.DownloadUrl = "http://updates.example/warscale/" + szFile;
-							download1.CompleteCallback += new DownloadCompleteHandler( DownloadCompleteCallback );
-							download1.ProgressCallback += new DownloadProgressHandler( DownloadProgressCallback );
-
-							Thread downloadThread1 = new Thread( new ThreadStart( download1.Download ) );
-							downloadThread1.Start();
-							iFileID = i;
-							return;
-						}
-					}
+					if(StartNextDataDownload())
+						return;
 					// We have all the files we need ( or have downloaded them)... lets start the game..
 					downloadProgressLbl.Text = "Launching WarScale";
 					totalBytesLbl.Text = "";							
@@ -430,10 +387,7 @@
 
 				default:
 					// Given a number I need to make it a proper string..........
-					if(iFileID < 10)
-						szFile =  "DAT000" + Convert.ToString(iFileID, 10) + ".DAT";
-					else
-						szFile =  "DAT00" + Convert.ToString(iFileID, 10) + ".DAT";
+					szFile =  DataFileName(iFileID);
 
 					// The name is rebuilt from iFileID with the same padding rule. The file was
 					// missing when it was chosen, so File.OpenWrite creates it new.
@@ -446,28 +400,8 @@
 					iFileCounter ++;
 					// Files saved so far now exist, so the scan skips them and picks the next gap
 					// in 0..iLastID.
-					for(int i=0; i<=iLastID; i++)
-					{
-						if(i< 10)
-							szFile =  "DAT000" + Convert.ToString(i, 10) + ".DAT";
-						else
-							szFile =  "DAT00" + Convert.ToString(i, 10) + ".DAT";
-						if(!File.Exists(".\\" + szFile))
-						{
-							downloadProgressLbl.Text = "Downloading file " + Convert.ToString(iFileCounter,10) + "/" + Convert.ToString(iNumFiles,10);
-
-							DownloadThread download = new DownloadThread();
-
-							download.DownloadUrl = "http://updates.example/warscale/" + szFile;
-							download.CompleteCallback += new DownloadCompleteHandler( DownloadCompleteCallback );
-							download.ProgressCallback += new DownloadProgressHandler( DownloadProgressCallback );
-
-							Thread downloadThread = new Thread( new ThreadStart( download.Download ) );
-							downloadThread.Start();
-							iFileID = i;
-							return;
-						}
-					}
+					if(StartNextDataDownload())
+						return;
 					// We have all the files we need ( or have downloaded them)... lets start the game..
 					downloadProgressLbl.Text = "Launching WarScale";
 					totalBytesLbl.Text = "";							
@@ -475,6 +409,50 @@
 					Application.Exit();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Builds the name of the data file with the given index. Indexes below 10 are padded to
+		/// four digits, as in DAT0007.DAT; larger ones use DAT00 plus the number, as in
+		/// DAT0012.DAT.
+		/// </summary>
+		private string DataFileName(int iIndex)
+		{
+			if(iIndex < 10)
+				return "DAT000" + Convert.ToString(iIndex, 10) + ".DAT";
+			else
+				return "DAT00" + Convert.ToString(iIndex, 10) + ".DAT";
+		}
+
+		/// <summary>
+		/// Starts the download of the first data file in 0..iLastID that is missing locally and
+		/// routes its completion to that index through iFileID. Returns false when no data file
+		/// is missing, so the caller can start the game.
+		/// </summary>
+		private bool StartNextDataDownload()
+		{
+			string szFile;
+
+			for(int i=0; i<=iLastID; i++)
+			{
+				szFile = DataFileName(i);
+				if(!File.Exists(".\\" + szFile))
+				{
+					downloadProgressLbl.Text = "Downloading file " + Convert.ToString(iFileCounter,10) + "/" + Convert.ToString(iNumFiles,10);
+
+					DownloadThread download = new DownloadThread();
+
+					download.DownloadUrl = "http://updates.example/warscale/" + szFile;
+					download.CompleteCallback += new DownloadCompleteHandler( DownloadCompleteCallback );
+					download.ProgressCallback += new DownloadProgressHandler( DownloadProgressCallback );
+
+					Thread downloadThread = new Thread( new ThreadStart( download.Download ) );
+					downloadThread.Start();
+					iFileID = i;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void WebDownloadForm_Load(object sender, System.EventArgs e)
